While the player carries something, the animator can end up with two carry states on at once. If the player walks right or left while carrying and then presses straight up, CarryBack turns on but CarryRight or CarryLeft from the earlier frame stays on. The carry poses should behave like the other poses: each frame leaves exactly one body state on and one head state on. Carry transitions should not depend on which bools each block happens to clear. The four carry blocks also repeat long lists of bool names that are easy to get out of step.

The carry animation section has four blocks: walk back carry, idle carry, walk right carry and walk left carry. Each one selects a pose by writing a long run of SetBool calls on m_anim and four calls on m_animhead. The intent is clear from the code and its comments. One bool goes true and every other movement bool goes false, so the animator controller only ever sees a single active state. For the idle carry, right carry and left carry blocks that intent holds. CarryIdle clears all twelve other body bools. CarryRight clears CarryIdle, the nine free-handed bools, CarryBack and CarryLeft. CarryLeft clears CarryRight, CarryIdle, the free-handed bools and CarryBack.

The back carry block is the exception. It sets CarryBack true and clears CarryIdle, Left, Right, Front, Face, Back, RunBack, RunFront, RunRight and RunLeft, but it never touches CarryRight or CarryLeft. Its comment says any positive y gives CarryBack. With x at zero, neither horizontal carry block runs after it in that frame, so nothing else clears those two bools.

A concrete case shows the problem. In one frame the player carries something with input (1, 0): CarryRight goes true and every other body bool goes false. In the next frame the input is (0, 1). The back carry block sets CarryBack true and leaves CarryRight true, and no horizontal block runs. The body animator now holds CarryBack and CarryRight together. Which pose plays then depends on how the transitions in the controller are ordered, not on the input. With (-1, 0) first, CarryLeft is left on in the same way. The head is fine here, because every carry block writes all four head bools.

I could add two lines to the back carry block that clear CarryRight and CarryLeft. That closes this hole, but it keeps the real cause in place. Each block holds its own list of names, and keeping the right set cleared depends on someone checking every list by hand whenever a state is added. The bug exists because one list came out shorter than the others. A fifth carry state, or a new free-handed one, would need eleven or twelve edits again.

So I would rather rewrite the carry section around one idea: apply a named body state and a named head state. Two small methods do that. SetBodyState walks a single array of every body movement bool and writes true for the named one and false for the rest. SetHeadState does the same with the four head bools Back, Face, Right and Left. Each carry block then shrinks to two calls, such as SetBodyState("CarryBack") and SetHeadState("Back"). Clearing the other bools stops being something each block has to remember.

The body array lists the thirteen names these blocks already use: Back, Face, Front, Right, Left, RunBack, RunFront, RunRight, RunLeft, CarryIdle, CarryBack, CarryRight and CarryLeft. I introduce no new animator parameter. This matters because each name passed to SetBool has to exist in the controller, and the rewrite only writes names that the carry blocks were already writing every frame. The arrays are static and readonly. They are shared by every instance and never change at runtime, so nothing is allocated per frame. The loops are plain index loops, with no LINQ and no new imports.

SetBodyState writes the bools in array order rather than in the order the old blocks did. Order does not matter to the animator, because SetBool only stores a value and transitions are evaluated afterwards. Within one Update it does not matter either, because each block writes every bool in the list before the next block runs, and the last block that runs decides the result.

Here is what the rewritten lines give for the inputs the comments describe. With (0, 1), only the back carry block runs, and the body ends with CarryBack alone. CarryRight and CarryLeft are now false whatever the previous frame held, which is the fix. With (1, 1), back carry runs first and right carry then replaces it, leaving CarryRight alone, as the existing comment promises. With y at zero and x nonzero, idle carry sets CarryIdle and the horizontal block replaces it in the same frame, so the idle comment stays true. With (0, 0), the result is CarryIdle and head Face with everything else false. This matches what the idle block wrote before, so a check that CarryIdle is on and Face is off still holds.

The gap on negative y remains deliberately. A carrying player with y below zero and x at zero matches no carry branch and keeps the previous state, as the comment on the back carry block says. Filling it would need a new carry front pose in the controller. That is a separate decision about content, not part of making the existing states exclusive. The comment stays accurate, so I leave it.

I keep the comment about the head facing away while carrying backward next to the SetHeadState("Back") call it describes. I add one short line explaining that applying the whole body state is what now drops a stale CarryRight or CarryLeft, so nobody later trims the helper back to a partial list. The doc comments on the helpers say plainly that exactly one bool ends up true.

The free-handed half of Update is also written out long-hand and could move onto the same helpers. I leave it as it is for now, to keep this change to the carry section, where the inconsistency actually lives. Once the helpers exist, converting those blocks is a mechanical follow-up, and the array already contains every name they use.

Nothing about the component's public surface changes. m_anim, m_animhead, m_target, keycontrol, playeractions and m_moveSpeed are still assigned the same way when the player sprite is built. Movement toward m_target is untouched. The helpers and arrays are private, so no other script gains anything new to depend on. Flip and m_isRight stay as they are.

A test should pin down the case that used to break. Put one child in the pouch and drive the input to (1, 0) for a frame. Then drive it to (0, 1) and assert that CarryBack is true while CarryRight, CarryLeft and CarryIdle are false, with the head on Back. Run the mirror case from (-1, 0) with the same assertions. It is also worth asserting that diagonal (1, 1) while carrying still leaves CarryRight alone, and that (0, 0) while carrying still leaves CarryIdle on and Face off. Those two checks confirm that the rewrite keeps the existing ordering between the blocks.

@@ -26,6 +26,21 @@
     public KeyControls keycontrol;
     public PlayerActions playeractions;
 
+    /// <summary>
+    /// Every movement bool on the body animator; SetBodyState turns on one and clears the rest.
+    /// </summary>
+    private static readonly string[] m_bodyStates =
+    {
+        "Back", "Face", "Front", "Right", "Left",
+        "RunBack", "RunFront", "RunRight", "RunLeft",
+        "CarryIdle", "CarryBack", "CarryRight", "CarryLeft"
+    };
+
+    /// <summary>
+    /// Every bool on the head animator; SetHeadState turns on one and clears the rest.
+    /// </summary>
+    private static readonly string[] m_headStates = { "Back", "Face", "Right", "Left" };
+
 
 
 	void Update () 
@@ -260,24 +275,13 @@
                 // Carrying has no run or front states: any positive y gives CarryBack whatever its
                 // size, and negative y with zero x matches no branch, so the previous state is
                 // kept.
-                m_anim.SetBool("CarryBack", true);
-                m_anim.SetBool("CarryIdle", false);
-                m_anim.SetBool("Left", false);
-                m_anim.SetBool("Right", false);
-                m_anim.SetBool("Front", false);
-                m_anim.SetBool("Face", false);
-                m_anim.SetBool("Back", false);
-                m_anim.SetBool("RunBack", false);
-                m_anim.SetBool("RunFront", false);
-                m_anim.SetBool("RunRight", false);
-                m_anim.SetBool("RunLeft", false);
+                // Applying the whole body state also drops a CarryRight or CarryLeft left over
+                // from an earlier frame.
+                SetBodyState("CarryBack");
 
                 // The head faces away while carrying backward, as it does in the free-handed back
                 // states.
-                m_animhead.SetBool("Back", true);
-                m_animhead.SetBool("Face", false);
-                m_animhead.SetBool("Right", false);
-                m_animhead.SetBool("Left", false);
+                SetHeadState("Back");
 			}
 
 			//IdleCarry
@@ -285,24 +289,9 @@
 			{
                 // Only y is tested, so with y at zero and x nonzero this sets CarryIdle and the
                 // horizontal block below replaces it in the same frame.
-                m_anim.SetBool("CarryIdle", true);
-                m_anim.SetBool("Left", false);
-                m_anim.SetBool("Right", false);
-                m_anim.SetBool("Front", false);
-                m_anim.SetBool("Face", false);
-                m_anim.SetBool("Back", false);
-                m_anim.SetBool("RunBack", false);
-                m_anim.SetBool("RunFront", false);
-                m_anim.SetBool("RunRight", false);
-                m_anim.SetBool("RunLeft", false);
-                m_anim.SetBool("CarryBack", false);
-                m_anim.SetBool("CarryRight", false);
-                m_anim.SetBool("CarryLeft", false);
-
-                m_animhead.SetBool("Back", false);
-                m_animhead.SetBool("Face", true);
-                m_animhead.SetBool("Right", false);
-                m_animhead.SetBool("Left", false);
+                SetBodyState("CarryIdle");
+
+                SetHeadState("Face");
 			}
 
 			//walk right carry
@@ -310,24 +299,9 @@
 			{
                 // The horizontal carry checks run last, so diagonal input such as (1, 1) ends in
                 // CarryRight rather than CarryBack.
-                m_anim.SetBool("CarryRight", true);
-                m_anim.SetBool("CarryIdle", false);
-                m_anim.SetBool("Left", false);
-                m_anim.SetBool("Right", false);
-                m_anim.SetBool("Front", false);
-                m_anim.SetBool("Face", false);
-                m_anim.SetBool("Back", false);
-                m_anim.SetBool("RunBack", false);
-                m_anim.SetBool("RunFront", false);
-                m_anim.SetBool("RunRight", false);
-                m_anim.SetBool("RunLeft", false);
-                m_anim.SetBool("CarryBack", false);
-                m_anim.SetBool("CarryLeft", false);
-
-                m_animhead.SetBool("Right", true);
-				m_animhead.SetBool("Face", false);
-				m_animhead.SetBool("Back", false);
-				m_animhead.SetBool("Left", false);
+                SetBodyState("CarryRight");
+
+                SetHeadState("Right");
 			}
 			
 			//walk left carry
@@ -335,24 +309,9 @@
 			{
                 // Since x has only one sign per frame, at most one of the two horizontal carry
                 // blocks runs.
-                m_anim.SetBool("CarryLeft", true);
-                m_anim.SetBool("CarryRight", false);
-                m_anim.SetBool("CarryIdle", false);
-                m_anim.SetBool("Left", false);
-                m_anim.SetBool("Right", false);
-                m_anim.SetBool("Front", false);
-                m_anim.SetBool("Face", false);
-                m_anim.SetBool("Back", false);
-                m_anim.SetBool("RunBack", false);
-                m_anim.SetBool("RunFront", false);
-                m_anim.SetBool("RunRight", false);
-                m_anim.SetBool("RunLeft", false);
-                m_anim.SetBool("CarryBack", false);
-
-				m_animhead.SetBool("Right", false);
-				m_animhead.SetBool("Face", false);
-				m_animhead.SetBool("Back", false);
-				m_animhead.SetBool("Left", true);
+                SetBodyState("CarryLeft");
+
+                SetHeadState("Left");
 			}			
 		}
 
@@ -360,6 +319,29 @@
     }
 
 
+
+    /// <summary>
+    /// Sets the named body bool to true and every other movement bool on the body to false, so the
+    /// body animator never holds two movement states at once.
+    /// </summary>
+    void SetBodyState(string state)
+    {
+        for (int i = 0; i < m_bodyStates.Length; i++)
+        {
+            m_anim.SetBool(m_bodyStates[i], m_bodyStates[i] == state);
+        }
+    }
+
+    /// <summary>
+    /// Sets the named head bool to true and the other head bools to false.
+    /// </summary>
+    void SetHeadState(string state)
+    {
+        for (int i = 0; i < m_headStates.Length; i++)
+        {
+            m_animhead.SetBool(m_headStates[i], m_headStates[i] == state);
+        }
+    }
 
     /// <summary>
     /// Mirrors the player by negating the x scale and toggles m_isRight; calling it twice restores
